Make the automatic tardy-work tracing in the PROFiler command easier to read back from a log. The warning is written some time after the records were read, yet it does not say when that was or how long the delay lasted. Several reports for one client cannot be told apart. A failed report names neither the client nor the number of records lost. A state change that yields no report leaves no trace, so a missing profiler looks the same as no tardy work. Extend the warning and error texts accordingly, and record the no-report cases at verbose level.

TraceTardyClientWork reads the tardy-work array on the thread that raises StateChanged, then hands the array to Task.Run, which builds the report and logs it. That split is sensible, because the code raising the event does not wait for the report. The cost is that the log entry belongs to a later moment than the data it describes, and nothing in the entry says so. For a feature whose whole subject is late work, that is an awkward gap.

The warning today carries the client name, the record count and the report body. If two state changes come close together, two tasks can run at once and finish in either order. Both entries then have the same shape, and a reader cannot tell which one describes the earlier read. The entry also hides a useful hint: if the task waits a long time for a pool thread, the thread pool is probably congested, and that may be the very reason why client work is tardy.

The failure path is weaker still. The error text is only "TraceTardyClientWork: Exception: " followed by the exception. It does not say which client was affected or how many records went unreported, although both facts are at hand when the task starts. The two early returns say nothing at all, so a missing profiler and an empty array leave the same silence in the log.

I give every report a number, taken with Interlocked.Increment just before the task is started. State changes may arrive on different threads, so a plain increment would not be safe. The counter is static because the command is constructed in several places that set up command levels, and two instances writing to one log should not both produce a report 1. The number is taken only once there are records to report, so a gap in the sequence means that a report is still pending or never reached the log.

Next to the number I take the UTC time and start a Stopwatch. The UTC time lets the reader line the report up with other entries, while the Stopwatch gives intervals that a clock adjustment cannot distort. Inside the task I read the elapsed milliseconds before calling DriveContext.AttachConnection and again after it. The first value is the wait for the pool, plus the trivial cost of setting the debug name, and the difference between the two is the time spent building the report. Logging the total alone would be simpler, but it would not separate a busy pool from a slow report.

As an example, take a client named Build01 with 3 records, where the task starts after 840 ms and the report takes 15 ms to build. The present lines log "Build01 has 3 records of tardy work:" and then the report. The new lines log "Build01 has 3 records of tardy work (report 7, read 2024-05-01T10:00:00.0000000Z, waited 840 ms, built in 15 ms):" and then the same report, if this is the seventh one and the records were read at that time. The opening words are unchanged, so a search for "records of tardy work" still finds the entry, but anything that matches the colon directly after "work" has to be adapted.

If building the report throws in the same example after 850 ms in total, the present error shows only the exception. The new one begins "TraceTardyClientWork: Exception: report 7 for Build01, 3 records read 2024-05-01T10:00:00.0000000Z, failed after 850 ms:" and ends with the exception. I keep the existing prefix for the same reason as in the warning. The catch block uses the client name captured before the task starts, so it does not have to query the client again while it handles a failure. The warning uses the same captured name, so both describe the client as it was when the records were read.

For the two cases without a report I choose TraceEventType.Verbose and a separate message for each. They can occur on every state change, and in a healthy client the empty array is probably the normal result, so a higher level would bury the real warnings. These events are written on the thread that raises StateChanged. Starting a task only to say that there is nothing to say would be worse, and a single short event should cost little there.

I considered suppressing records that an earlier report has already covered, since successive reads may return some of the same ones. That would change what gets reported, and it depends on how the profiler maintains TardyWork, which still has to be checked. Numbered and timed reports at least let a reader recognise such repeats.

A test should raise a state change with a null profiler, with an empty array and with a few records, and expect one verbose event with its own text in each of the first two cases and one warning in the third. Two reports in a row should carry different, increasing numbers. A further case should make the report building throw and check that the error names the client, the record count and the report number. The times should be checked only for being present and not negative, because exact values depend on the scheduler.

@@ -2,7 +2,9 @@
  * Provides a PROFiler command and traces tardy ConMon client work automatically. Once a client is
  * available the command listens to its StateChanged event. Each change reads the profiler's
  * tardy-work records and, if there are any, builds and logs a warning report on a thread-pool
- * task, so the code raising the event does not wait for the report.
+ * task, so the code raising the event does not wait for the report. Reports are numbered, and
+ * each one states when its records were read, because the log entry is written later. A check
+ * that finds nothing to report leaves a verbose event instead.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -17,6 +19,10 @@
 
     sealed class ProfilerCommand : Command
     {
+        // Number of the last report started. It is static so that the numbers stay unique when more
+        // than one ProfilerCommand writes to the same log.
+        private static int s_lastReportNumber;
+
         public ProfilerCommand()
         {
         }
@@ -44,10 +50,18 @@
         private void TraceTardyClientWork()
         {
             var profiler = Client.Profiler;
-            // A missing profiler or an empty record array means nothing is reported and no task is
-            // started.
+            var clientName = Client.Name;
+
+            // A missing profiler or an empty record array means there is no report and no task is
+            // started. Each case leaves its own verbose event, so the log tells them apart.
             if (profiler == null)
             {
+                Client.Trace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    0,
+                    "TraceTardyClientWork: {0} has no profiler, tardy work was not checked.",
+                    clientName);
+
                 return;
             }
 
@@ -56,8 +70,21 @@
             var tardyWork = profiler.TardyWork;
             if (tardyWork.Length == 0)
             {
+                Client.Trace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    0,
+                    "TraceTardyClientWork: {0} has no records of tardy work.",
+                    clientName);
+
                 return;
             }
+
+            // The task may start much later, so the time of the read is noted here. The number is
+            // taken only for reports that are started; a gap in the log means that a report is
+            // still pending or was never written.
+            var readTimeUtc = DateTime.UtcNow;
+            var sinceRead = System.Diagnostics.Stopwatch.StartNew();
+            var reportNumber = System.Threading.Interlocked.Increment(ref s_lastReportNumber);
 
             Task.Run(
                 delegate
@@ -66,14 +93,22 @@
                     {
                         ThreadManager.AddAndSetDebugName("DanteDotNet.Diagnostics.ConMon.ProfilerCommand.TraceTardyClientWork");
 
+                        // A long wait for a pool thread hints at congestion, which may also be what
+                        // makes the client work tardy.
+                        var waitMs = sinceRead.ElapsedMilliseconds;
                         var report = DriveContext.AttachConnection(tardyWork);
+                        var buildMs = sinceRead.ElapsedMilliseconds - waitMs;
 
                         Client.Trace.TraceEvent(
                             System.Diagnostics.TraceEventType.Warning,
                             0,
-                            "{0} has {1} records of tardy work:\n{2}",
-                            Client.Name,
+                            "{0} has {1} records of tardy work (report {2}, read {3:o}, waited {4} ms, built in {5} ms):\n{6}",
+                            clientName,
                             tardyWork.Length,
+                            reportNumber,
+                            readTimeUtc,
+                            waitMs,
+                            buildMs,
                             report);
                     }
                     catch (Exception ex)
@@ -81,7 +116,12 @@
                         Client.Trace.TraceEvent(
                             System.Diagnostics.TraceEventType.Error,
                             0,
-                            "TraceTardyClientWork: Exception: {0}",
+                            "TraceTardyClientWork: Exception: report {0} for {1}, {2} records read {3:o}, failed after {4} ms: {5}",
+                            reportNumber,
+                            clientName,
+                            tardyWork.Length,
+                            readTimeUtc,
+                            sinceRead.ElapsedMilliseconds,
                             ex);
 
                         // Otherwise the exception is logged and dropped; in both cases the finally
